The Gaussian blur accepts only a single radius and always applies it with equal strength to rows and columns. There is no way to smear an image more along one axis than the other, for instance to soften row-wise noise without widening features vertically, or to blur in one direction only. Please let callers give separate horizontal and vertical radii. The existing one-radius constructor and the Radious property must keep producing exactly today's output. The kernel is also kept in static state shared by every instance. Concurrent blurs with different radii must not be able to disturb each other's weights.

Today the class holds one float, radious, and Apply turns it into one kernel through MakeGaussianKernel. That kernel is then used for both one-dimensional passes. The kernel, its length and its weight sum are written into three static fields, gaussKernel, gaussWidth and gaussCenter. ApplyGaussian reads those fields directly instead of receiving them. Because there is exactly one slot for the kernel, the class cannot use different weights in the two passes. It also means two instances running Apply at the same time with different radii can overwrite each other's kernel halfway through a pass, since every instance shares the same storage.

The feature I want is an anisotropic blur: one radius along the rows and another along the columns. It needs two kernels to exist during a single Apply. That forces the shared static state out of the picture. The natural fix is to have MakeGaussianKernel return the kernel it builds and hand back the weight sum through an out parameter. ApplyGaussian then takes the kernel and its sum as arguments. The kernel length is simply the array length, so a separate width field is no longer needed. Apply keeps both kernels as locals and passes each one to the pass that needs it. With nothing static left apart from the gaussMaxKernelSize limit, concurrent calls become independent as a side effect.

I considered keeping the static fields and calling MakeGaussianKernel again between the two passes. That would work for a single thread but would keep the race and make the hidden coupling worse. A second set of static fields for the other axis would have the same problem. Passing the kernel explicitly is the smaller and cleaner change.

Before wiring the radii, I have to be clear about which pass blurs which axis, because the current flag name is misleading. When vertical is true, stack_width is the image width, pixelSkip is colorPlanes and posSkip is a full row stride. The inner loops therefore step across neighbouring pixels of one row and move a row at a time between lines. That is a horizontal blur. When vertical is false, pixelSkip is the row stride, so taps walk down a column. That is a vertical blur. The comment in Apply, "apply vertical part of the filter, then horizontal part", has it backwards. I will rename the parameter to alongRows, add a short comment on each branch saying what the line is, and fix the comment in Apply. The first pass (alongRows true) gets the horizontal kernel from radiousX. The second pass gets the vertical kernel from radiousY. Getting this mapping wrong would silently swap the axes, so it is the main thing a test must pin down.

For the public surface, the parameterless constructor and GaussianBlur(float radious) stay and now set both radii to the same value. A new two-argument constructor takes radiousX and radiousY, and RadiousX and RadiousY properties expose them. The existing Radious property must keep compiling and behaving the same for code that uses one radius: setting it sets both axes. Reading it is the only ambiguous case. I will return the horizontal radius and document that, so code that only ever uses Radious reads back exactly what it wrote. The one-radius caller that does `new GaussianBlur(rad)` followed by `blur.Apply(this)` ends up with two identical kernels passed to the same passes in the same order. Its result is bit-for-bit what it is today.

MakeGaussianKernel keeps its arithmetic unchanged. The length is radius*5+1 truncated to uint and compared against gaussMaxKernelSize before it is forced odd. The centre weight is the truncated exp(h²/2r²), and each side tap is centerVal times exp(−i²/2r²), truncated. What changes is the contract. It returns null when the length would exceed the limit, where it used to return false. It returns the filled array otherwise, and kernelSum receives the same running total that gaussCenter used to hold. I keep the zero-width branch as it stands. It returns an empty array, which ApplyGaussian treats as "copy only" through its length check, just as the old gaussWidth of zero did.

As a check on the unchanged numbers, radius 1 gives 1*5+1 = 6, forced to 7, half-width 3. centerVal is exp(4.5) ≈ 90.02, so the kernel is 1, 12, 54, 90, 54, 12, 1 with a sum of 224. That matches the doc comment's centre of 90 and neighbours 54 and 12. Under both the present and the new lines, an interior output of a row pass on that kernel is the weighted sum divided by 224.

Now an anisotropic example. radiousX = 2 gives 2*5+1 = 11, already odd, half-width 5, and 2r² = 8. centerVal is exp(25/8) ≈ 22.76, and the taps come out 1, 3, 7, 13, 20, 22, 20, 13, 7, 3, 1 with a sum of 110. radiousY = 0 gives 0*5+1 = 1, which stays 1 after forcing odd. The second pass then sees kernel.Length of 1 and only clones the region. So GaussianBlur(2, 0) produces a purely horizontal blur with a span of 11 pixels per row. Today the nearest one could get is GaussianBlur(2), which also blurs each column with the same 11-tap kernel.

The zero-radius case deserves a thought, because for width 1 the half-width is 0. twoRsquare is 0, and exp(0/0) is NaN, so the single stored weight is meaningless. This is not new; a radius of 0 already reached that code. It is harmless because ApplyGaussian returns before reading any weight when the length is at most 1. More generally, any radius below 0.2 truncates to a length of 1 and leaves that axis untouched. I will not change that behaviour, but it is worth a test that GaussianBlur(r, 0) only blurs horizontally.

The null contract needs care now that there are two radii. Apply used to return null before either pass if the one kernel was too long. Now it builds the horizontal kernel, returns null if that fails, then builds the vertical kernel and returns null if that fails. Both checks come before any pass runs, so no half-blurred intermediate image is created and then dropped. A radius of 50.2 or more on either axis gives a length above 251 and yields null. 50.2*5+1 is 252, while 50.19 gives 251 after truncation and is still accepted. I will update the comment on gaussMaxKernelSize to say "on either axis". The order of the two checks does not matter to callers, since both end in null.

Inside ApplyGaussian the changes are mechanical but spread out. The early copy test, the half-width computation, the two edge loops that accumulate valX/valx and the weighted values, and the interior loop's kernel read and division by the full weight all switch from the static fields to kernel and kernelSum. The cap that limits wh to half the line length still runs per pass. That matters more now, because the two passes may have different half-widths against different line lengths. A wide horizontal kernel on a narrow image gets capped by the row length, while the vertical kernel is capped independently by the column length.

Several comments become false and need mending. The file header says the kernel lives in static fields shared by every instance and that Apply rebuilds them. It will instead describe per-axis kernels that are local to each call and passed to the passes. The field comments move to the two radius fields. MakeGaussianKernel's summary gains the return and kernelSum contract. The Apply comment names the row pass first and the column pass second, and explains the null case for either axis.

For tests, I would pin four things. First, equality of GaussianBlur(r) and GaussianBlur(r, r) output for a few radii, to confirm the one-radius path is unchanged. Second, on an image with a single bright pixel, GaussianBlur(2, 0) spreads energy only along that pixel's row and leaves the column unchanged. GaussianBlur(0, 2) must do the opposite, which catches any swap of the axis mapping. Third, GaussianBlur(60, 1) and GaussianBlur(1, 60) both return null. Fourth, two instances with different radii applied concurrently produce the same results as when run one after the other.

@@ -1,10 +1,12 @@
 /*
- * Blurs a RawImage with a separable Gaussian. Apply builds an integer-weighted kernel from the
- * radius, then runs a one-dimensional pass along one axis and a second pass along the other axis
- * on the result. The kernel, its width and its weight sum live in static fields shared by every
- * instance, and each Apply rebuilds them before the passes read them. Outputs near the ends of a
- * line are averaged over only the kernel taps that fall inside the line and renormalised by those
- * taps' weights.
+ * Blurs a RawImage with a separable Gaussian. The horizontal and vertical strengths are set
+ * independently, so a blur may be stronger along one axis than the other; a single radius sets
+ * both. Apply builds an integer-weighted kernel for each axis, then runs a one-dimensional pass
+ * along the rows with the horizontal kernel and a second pass along the columns of the result
+ * with the vertical kernel. The kernels are local to each Apply call and handed to the passes,
+ * so instances and concurrent calls share no kernel state. Outputs near the ends of a line are
+ * averaged over only the kernel taps that fall inside the line and renormalised by those taps'
+ * weights.
  */
 using System;
 using System.Drawing;
@@ -15,52 +17,88 @@
     {
         public GaussianBlur()
         {
-            // Default radius of one pixel, which gives a kernel of length 7.
-            radious = 1;
+            // Default radius of one pixel on both axes, which gives kernels of length 7.
+            radiousX = 1;
+            radiousY = 1;
         }
 
         public GaussianBlur(float radious)
         {
-            this.radious = radious;
-        }
-
-        /// <summary>
-        /// Gaussian sigma in pixels; the kernel spans about five times this value.
-        /// </summary>
-        private float radious;
+            this.radiousX = radious;
+            this.radiousY = radious;
+        }
+
+        /// <summary>
+        /// Creates a blur with separate strengths along the rows (radiousX) and along the
+        /// columns (radiousY). A radius below 0.2 leaves that axis unblurred.
+        /// </summary>
+        public GaussianBlur(float radiousX, float radiousY)
+        {
+            this.radiousX = radiousX;
+            this.radiousY = radiousY;
+        }
+
+        /// <summary>
+        /// Gaussian sigma in pixels along the rows; the horizontal kernel spans about five times
+        /// this value.
+        /// </summary>
+        private float radiousX;
+
+        /// <summary>
+        /// Gaussian sigma in pixels along the columns; the vertical kernel spans about five times
+        /// this value.
+        /// </summary>
+        private float radiousY;
 
         #region Variables
         /// <summary>
-        /// Sum of all kernel weights once MakeGaussianKernel has run; it normalises outputs that
-        /// use the full kernel.
-        /// </summary>
-        private static int gaussCenter = 0;
-        private static int gaussWidth = 0;
-        private static float[] gaussKernel;
-
-        /// <summary>
-        /// Largest kernel length accepted; a radius of 50.2 or more exceeds it, and Apply then
-        /// returns null.
+        /// Largest kernel length accepted; a radius of 50.2 or more on either axis exceeds it, and
+        /// Apply then returns null.
         /// </summary>
         private static int gaussMaxKernelSize = 251;
         #endregion
 
+        /// <summary>
+        /// Single radius for both axes. Setting it sets the horizontal and vertical radius alike;
+        /// reading it returns the horizontal radius.
+        /// </summary>
         public float Radious
         {
-            get { return radious; }
-            set { radious = value; }
+            get { return radiousX; }
+            set { radiousX = value; radiousY = value; }
+        }
+
+        /// <summary>
+        /// Radius of the blur along the rows.
+        /// </summary>
+        public float RadiousX
+        {
+            get { return radiousX; }
+            set { radiousX = value; }
+        }
+
+        /// <summary>
+        /// Radius of the blur along the columns.
+        /// </summary>
+        public float RadiousY
+        {
+            get { return radiousY; }
+            set { radiousY = value; }
         }
 
         #region Core functions
 
         /// <summary>
-        /// Builds an odd-length kernel of truncated integers. The length is radius*5+1, truncated
-        /// and forced odd, and the tap i places from the centre is exp((h² − i²)/(2r²)), with h the
+        /// Builds an odd-length kernel of truncated integers and returns it, or null when its
+        /// length would exceed gaussMaxKernelSize. The length is radius*5+1, truncated and forced
+        /// odd, and the tap i places from the centre is exp((h² − i²)/(2r²)), with h the
         /// half-width. A radius of 1 gives length 7, a centre of 90 and neighbours 54 and 12.
-        /// </summary>
-        private static bool MakeGaussianKernel(double radius)
-        {
-            gaussWidth = 0;
+        /// kernelSum receives the sum of all weights, which normalises outputs that use the full
+        /// kernel.
+        /// </summary>
+        private static float[] MakeGaussianKernel(double radius, out int kernelSum)
+        {
+            kernelSum = 0;
 
             // Example: radius 2.3 gives 12.5, truncated to 12, then raised to 13 by forcing the
             // length odd.
@@ -68,16 +106,16 @@
 
             // kernel size should be in the limits
             if (uRadius > gaussMaxKernelSize)
-                return false;
+                return null;
 
             // force size to odd number
             uRadius |= 1;
 
             // create Gaussian kernel
-            gaussWidth = (int)uRadius;
-            if (gaussWidth == 0)
-                return true;
-            gaussKernel = new float[gaussWidth];
+            int kernelWidth = (int)uRadius;
+            if (kernelWidth == 0)
+                return new float[0];
+            float[] kernel = new float[kernelWidth];
 
             // Now holds the half-width h, for example 3 for a length of 7.
             uRadius /= 2;
@@ -86,28 +124,30 @@
             int center2;
             double twoRsquare = 2.0 * radius * radius;
             double centerVal = Math.Exp(uRadius * uRadius / twoRsquare);
-            // gaussCenter starts as the centre weight, and the loop adds each symmetric pair, so
+            // kernelSum starts as the centre weight, and the loop adds each symmetric pair, so
             // it ends as the sum of all weights.
-            gaussCenter = (int)centerVal;
-
-            gaussKernel[(int)uRadius] = gaussCenter;
+            kernelSum = (int)centerVal;
+
+            kernel[(int)uRadius] = kernelSum;
 
             for (i = 1; i <= uRadius; i++)
             {
                 int dist = -(int)(i * i);
                 center2 = (int)(centerVal * Math.Exp(dist / twoRsquare));
-                gaussKernel[(int)(uRadius - i)] = center2;
-                gaussKernel[(int)(uRadius + i)] = center2;
-                gaussCenter += center2 + center2;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Process the filter on the specified image with ROI specification
-        /// </summary>
-        private static RawImage ApplyGaussian(RawImage imageData, System.Drawing.Rectangle rect, bool vertical)
+                kernel[(int)(uRadius - i)] = center2;
+                kernel[(int)(uRadius + i)] = center2;
+                kernelSum += center2 + center2;
+            }
+
+            return kernel;
+        }
+
+        /// <summary>
+        /// Process the filter on the specified image with ROI specification. With alongRows set
+        /// the kernel runs along each row (a horizontal blur); otherwise it runs along each
+        /// column (a vertical blur). kernelSum is the total weight of kernel.
+        /// </summary>
+        private static RawImage ApplyGaussian(RawImage imageData, System.Drawing.Rectangle rect, bool alongRows, float[] kernel, int kernelSum)
         {
             Rectangle roi;
             // A rectangle of full width and height is treated as the whole image, whatever its X
@@ -122,7 +162,7 @@
             }
 
             // do nothing if kernel size is 1
-            if (gaussWidth <= 1)
+            if (kernel.Length <= 1)
             {
                 // A kernel of length 1 leaves values unchanged, so the region is only copied.
                 return (RawImage)imageData.Clone(roi);
@@ -138,7 +178,7 @@
                 dstImg = (RawImage)imageData.Clone(rect);
             }
 
-            uint wh = (uint)(gaussWidth / 2);
+            uint wh = (uint)(kernel.Length / 2);
             int pixelOffset;
             int colorPlanes = dstImg.ColorPlanes;
             RawImage newImg = new RawImage(roi.Width, roi.Height, colorPlanes);
@@ -148,8 +188,10 @@
             }
 
             uint stack_height, stack_width, pixelSkip, pSkip, posSkip, pixelNew;
-            if (vertical)
-            {
+            if (alongRows)
+            {
+                // Each line is a row: taps step one pixel to the right, and successive lines are
+                // a row apart.
                 stack_height = (uint)newImg.Height;
                 stack_width = (uint)newImg.Width;
                 pixelSkip = (uint)colorPlanes;
@@ -159,6 +201,8 @@
             }
             else
             {
+                // Each line is a column: taps step one row down, and successive lines are one
+                // pixel apart.
                 stack_height = (uint)newImg.Width;
                 stack_width = (uint)newImg.Height;
                 pixelSkip = (uint)(dstImg.Width * dstImg.ColorPlanes);
@@ -195,8 +239,8 @@
 
                         for (uint s = 0; s < l; s++)
                         {
-                            valX += gaussKernel[(int)(t)];
-                            value += gaussKernel[(int)(t++)] * dstImg.Data[pixelOffset];
+                            valX += kernel[(int)(t)];
+                            value += kernel[(int)(t++)] * dstImg.Data[pixelOffset];
                             pixelOffset += (int)pixelSkip;
                         }
                         if (valX != 0)
@@ -211,7 +255,7 @@
                         pixelOffsetNewImg += (int)pSkip;
                     }
                     // Interior: the full kernel is centred on z and the result is divided by the
-                    // total weight gaussCenter.
+                    // total weight kernelSum.
                     for (uint z = (uint)(wh); z < stack_width - wh; z++)
                     {
                         uint s = 0;
@@ -220,10 +264,10 @@
                         uint o = (uint)(yOffset + down * pixelSkip);
                         for (uint t = (uint)down; t <= z + wh; t++)
                         {
-                            value += gaussKernel[s++] * dstImg.Data[(int)(o)];
+                            value += kernel[s++] * dstImg.Data[(int)(o)];
                             o += (uint)pixelSkip;
                         }
-                        value = value / gaussCenter;
+                        value = value / kernelSum;
                         newImg.Data[(int)(pixelOffsetNewImg)] = (float)value;
                         pixelOffsetNewImg += (int)pSkip;
                     }
@@ -243,8 +287,8 @@
                         int l = (int)(yOffset + ((uint)down * pixelSkip));
                         for (s = (uint)down; s < stack_width; s++)
                         {
-                            valx += gaussKernel[t];
-                            value += gaussKernel[t++] * dstImg.Data[(int)(l)];
+                            valx += kernel[t];
+                            value += kernel[t++] * dstImg.Data[(int)(l)];
                             l += (int)pixelSkip;
                         }
                         if (valx != 0)
@@ -291,16 +335,22 @@
         /// </summary>
         public RawImage Apply(RawImage srcImg, Rectangle rect)
         {
-            // check formula
-            if (!MakeGaussianKernel((double)radious))
+            // Both kernels must fit: a radius whose kernel is too long on either axis makes the
+            // method return null before either pass.
+            int sumX, sumY;
+            float[] kernelX = MakeGaussianKernel((double)radiousX, out sumX);
+            if (kernelX == null)
                 return null;
-
-            // apply vertical part of the filter, then horizontal part
-            RawImage tmpImg = ApplyGaussian(srcImg, rect, true);
+            float[] kernelY = MakeGaussianKernel((double)radiousY, out sumY);
+            if (kernelY == null)
+                return null;
+
+            // apply horizontal part of the filter along the rows, then vertical part along the
+            // columns
+            RawImage tmpImg = ApplyGaussian(srcImg, rect, true, kernelX, sumX);
             // The first pass returns an image the size of the rectangle, so the second pass runs
-            // over all of that result. A radius whose kernel is too long makes the method return
-            // null before either pass.
-            return ApplyGaussian(tmpImg, new Rectangle(0, 0, tmpImg.Width, tmpImg.Height), false);
+            // over all of that result.
+            return ApplyGaussian(tmpImg, new Rectangle(0, 0, tmpImg.Width, tmpImg.Height), false, kernelY, sumY);
         }
 
         #endregion
